The device monitor's event tests raise each local radio event exactly once and the battery event only twice, always with a single handler attached. The raise path is the busy part of these event sources, so it is a likely target for speed-ups such as reusing argument buffers between raises or caching the handler list. Today's tests would not notice if that reuse leaked values from one raise into the next, or if one of several handlers on the same event got dropped. We want coverage for many raises with changing arguments, and for several handlers on one event.

The present tests bind `IBTLocalRadioEvents_Event` and `IBTBatteryStatusEvents_Event` through a `ServiceEventSource`, attach one handler per event, and raise through the matching source interface. In the local radio test every event fires once, each with a different argument shape. In the battery test a parameterless event fires twice. That proves routing and argument conversion for a single raise. It does not cover the raise path when it runs many times in a row.

That gap matters because the raise path is where someone would naturally optimise. An obvious candidate is reusing the argument array or the converted values across raises instead of building them fresh each time. Another is a cached invocation list that might hold only the first subscriber. Either shortcut would pass today's tests. Each event is raised once with one set of values, and the only repeated raise carries no arguments at all, so stale argument state could never show up. No test attaches a second handler to the same event.

I want two new cases on the local radio source, since it has the events with real arguments. The first attaches a handler to `BluetoothDeviceChanged` and raises it 256 times in a loop. Each raise gets a fresh two-element address array and a distinct guid string, both derived from the loop index, and the expected log is built in the same loop. For index 0 the handler should log "0:1 device0", and for index 255 it should log "255:256 device255". If the raise path kept the first argument array, the log would hold "0:1 device0" 256 times. If it kept a value from the previous raise, each entry would be shifted by one. Either way the exact sequence comparison fails. I use `BluetoothDeviceChanged` and not `HSStateChanged` because its address parameter is an object array and the other two arguments can stay a literal 0 and a string. That way the loop needs no assumption about the exact numeric type of a parameter that the existing test only ever feeds a literal. I copy the loop index into a local before the lambda captures it. The raise is probably synchronous, but the copy keeps the test honest even if it is not.

The second case attaches two handlers to `BluetoothFoldersChanged`, raises it twice, and expects "first", "second", "first", "second". That checks that every subscriber fires on every raise, and in the order they subscribed. A cached list that lost the second handler, or lost both after the first raise, would show as a shorter log.

I considered turning the battery test into a long loop instead. Its handler takes no arguments, though, so a loop there proves only that a subscription survives. It says nothing about argument reuse, which is the more likely regression. I also left out unsubscribing. Removing a handler goes through an accessor that no current test uses, and this work is about the raise path, not subscription management. The existing tests and their assertions stay exactly as they are.

The file's header comment and the class summary describe the tests as one per event job. Once the new cases exist that wording is wrong, so both comments need to mention the added local radio cases. The new tests go next to the existing ones and use the same construction pattern: `new ServiceEventSource(typeof(CBTLocalRadioClass))`, then `Bind`, then `Raise<IBTLocalRadioEvents>`. They rely only on `List<string>`, `string.Join` and `Assert.Equal`, which the file already uses, so no new import is needed.

@@ -3,7 +3,9 @@
  * typed handlers. It raises events through the matching source interface and checks that each
  * handler received exactly its own event's arguments, in the order they were raised. The local
  * radio test covers every event of that interface with distinct argument shapes, and the battery
- * test checks that a handler keeps firing across repeated raises.
+ * test checks that a handler keeps firing across repeated raises. Further local radio tests raise
+ * one event many times with changing arguments and attach several handlers to one event, so the
+ * raise path cannot reuse argument state between raises or drop a subscriber unnoticed.
  */
 using BTMDevMonSrv;
 using Stubs;
@@ -12,8 +14,9 @@
 namespace BTMInterop.Tests
 {
     /// <summary>
-    /// One test for each event job of the device monitor: the local radio's and the battery
-    /// status's events, subscribed through their providers and raised by the stand-in service.
+    /// Tests for each event job of the device monitor: the local radio's and the battery
+    /// status's events, subscribed through their providers and raised by the stand-in service,
+    /// plus local radio tests that drive the raise path with many raises and several handlers.
     /// </summary>
     public class DevMonSrvEventTests
     {
@@ -47,6 +50,22 @@
         }
 
         [Fact]
+        public void LocalRadioEvents_EveryHandlerOfOneEventFiresOnEachRaise()
+        {
+            var radio = new ServiceEventSource(typeof(CBTLocalRadioClass));
+            var events = radio.Bind<IBTLocalRadioEvents_Event>();
+            var log = new List<string>();
+            events.BluetoothFoldersChanged += () => log.Add("first");
+            events.BluetoothFoldersChanged += () => log.Add("second");
+
+            radio.Raise<IBTLocalRadioEvents>(e => e.BluetoothFoldersChanged());
+            radio.Raise<IBTLocalRadioEvents>(e => e.BluetoothFoldersChanged());
+
+            // Both handlers fire on every raise, in the order they were attached.
+            Assert.Equal(new[] { "first", "second", "first", "second" }, log);
+        }
+
+        [Fact]
         public void BatteryStatusEvents_BatteryStatusDeviceChangedReachesItsHandler()
         {
             var battery = new ServiceEventSource(typeof(CBTBatteryStatusClass));
@@ -60,5 +79,26 @@
             // Two raises giving two calls shows the handler stays subscribed after it first fires.
             Assert.Equal(2, calls);
         }
+
+        [Fact]
+        public void LocalRadioEvents_ManyRaisesEachCarryTheirOwnArguments()
+        {
+            var radio = new ServiceEventSource(typeof(CBTLocalRadioClass));
+            var events = radio.Bind<IBTLocalRadioEvents_Event>();
+            var log = new List<string>();
+            var expected = new List<string>();
+            events.BluetoothDeviceChanged += (address, added, guid) => log.Add($"{string.Join(":", address)} {guid}");
+
+            for (int i = 0; i < 256; i++)
+            {
+                int n = i;
+                radio.Raise<IBTLocalRadioEvents>(e => e.BluetoothDeviceChanged(new object[] { n, n + 1 }, 0, $"device{n}"));
+                expected.Add($"{n}:{n + 1} device{n}");
+            }
+
+            // A raise path that reused an argument array or a value from an earlier raise would
+            // repeat or shift entries here.
+            Assert.Equal(expected, log);
+        }
     }
 }
